When a receiver set has a mastoid but no coupler, with or without a microphone, every import call adds a fresh row. Nothing looks for an existing one, so the same combination seen repeatedly in one import ends up as duplicate receiver sets. These shapes should reuse a row with exactly the same ids, like the other shapes already do. Only the all-null case should keep creating a row each time.

Today the shape is decided by a chain of null checks on mastId, coupId and micId. Any combination that no branch handles leaves keyParam at ReceiverSetKey.Invalid. The existing documentation even says so: mastId 5, coupId null and micId 7 fit no branch, run no lookups, and each call adds a new row (5, null, 7). The same holds for a mastoid alone, (5, null, null). Because nothing searches ReceiverSets.Local for these ids, the row added by the first call is never found by the second. An import that meets the same coupler-less combination many times therefore writes one receiver set per occurrence. The new rows also carry a null Mastoid navigation, because mast is never looked up in that path.

The shapes with a key already follow a pattern: resolve the referenced entities from Local and then the database, and look for an exact match. I want the same for a mastoid without a coupler. I can add one more branch to the chain for mastId != null && coupId == null. It loads mast, loads mic when micId is given, and searches Local and then the database for MastoidId == mastId, CouplerId == null and MicrophoneId == micId. ReceiverSetKey is defined elsewhere and I don't want to grow it for this, so keyParam stays Invalid in that branch. That is harmless, because the fallback switch treats Invalid through its default case and adopts nothing.

I deliberately do not copy the loose matching of CoupOnly or MastCoup, which ignores columns. A mastoid-only call should not grab a row that has a coupler, because that row describes a different device chain. Completing partial rows also stays out of scope, since it would need its own key and fallback case. Requiring all three columns to be equal, with coupler null, keeps the new reuse conservative. When micId is null, the comparison MicrophoneId == micId is a plain null comparison in Local. The query provider probably translates the captured null into an IS NULL test, as it already must for the existing nullable comparisons. This still has to be checked against the provider in use.

Two examples. Calling with (5, null, 7) twice used to give two distinct rows with new ids. Now the first call adds (5, null, 7) with Mastoid and Microphone set if those entities exist, and the second call finds it in Local and returns the same instance. Calling with (5, null, null) when only (5, 3, null) is stored used to add (5, null, null) on every call. Now the first call still adds it, because the stored row has coupler 3, and later calls reuse it. All ids null still skips everything and creates a row each time.

The known call sites pass a coupler whenever they pass a mastoid, so their results do not change. The method summary and the comment on keyParam describe the old behaviour and must be reworded. A test should pin down three things: repeated (5, null, 7) calls return one row, a row with a coupler is never returned for a coupler-less call, and all-null calls still produce distinct rows.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// The result is never null: when every search fails, or the ids form no recognised shape,
-        /// a new row is created. For example, mastId 5, coupId null and micId 7 fit no branch, so
-        /// keyParam stays Invalid, no lookups run, and each call adds a new row (5, null, 7).
+        /// a new row is created. For example, mastId 5, coupId null and micId 7 are matched only
+        /// against a stored row (5, null, 7); no partial row is adopted, so the first call adds
+        /// (5, null, 7) and later calls return it. With all ids null, keyParam stays Invalid, no
+        /// lookups run, and each call adds a new row.
         /// </summary>
         private DataAccess.ReceiverSet AddReceiverSet(AudCalContext db, long? mastId, long? coupId, long? micId)
         {
@@ -26,8 +28,8 @@
             Coupler coup = null;
             Microphone mic = null;
 
-            // Stays Invalid for any shape not handled below, such as all ids null or a mastoid
-            // without a coupler; that skips both the searches and the fallback.
+            // Stays Invalid for any shape without a key, such as all ids null or a mastoid without
+            // a coupler; that skips the fallback, and with all ids null it also skips every search.
             ReceiverSetKey keyParam = ReceiverSetKey.Invalid;
             if (mastId != null && coupId != null && micId != null)
             {
@@ -98,6 +100,24 @@
                 output = db.ReceiverSets.Local.FirstOrDefault(x => x.MicrophoneId == micId);
                 if (output == null)
                     output = db.ReceiverSets.FirstOrDefault(x => x.MicrophoneId == micId);
+            }
+            else if (mastId != null && coupId == null)
+            {
+                // A mastoid without a coupler has no key, so keyParam stays Invalid and no fallback
+                // runs. Only a row with exactly these ids and no coupler is reused, so repeated
+                // calls with the same ids do not add duplicate rows.
+                mast = db.Mastoids.Local.FirstOrDefault(x => x.Id == mastId);
+                if (mast == null)
+                    mast = db.Mastoids.FirstOrDefault(x => x.Id == mastId);
+                if (micId != null)
+                {
+                    mic = db.Microphones.Local.FirstOrDefault(x => x.Id == micId);
+                    if (mic == null)
+                        mic = db.Microphones.FirstOrDefault(x => x.Id == micId);
+                }
+                output = db.ReceiverSets.Local.FirstOrDefault(x => x.MastoidId == mastId && x.CouplerId == null && x.MicrophoneId == micId);
+                if (output == null)
+                    output = db.ReceiverSets.FirstOrDefault(x => x.MastoidId == mastId && x.CouplerId == null && x.MicrophoneId == micId);
             }
 
             // Runs only when no exact match was found. It looks for a row where the missing id is
